Both ways of creating a reservation take every field from the query string, including the guest's name and the free-text memo. Servers cap the length of a query string, and non-Latin text grows a lot once it is percent-encoded, so a reservation with a longer memo can be refused before our code runs. Clients should also be able to create either kind of reservation by POST, with the fields in the request body under their present names. A missing or unreadable body should be answered with status 400. The existing GET calls must keep working exactly as they do now.

Creating a reservation is a GET call today. The header comment says that each GET action passes its query-string arguments unchanged to an IReservationService, and the service calls in Reservation and ReservationNew show how many arguments that is: twelve for the first and thirteen for the second. Most are short, such as tableNo, operId or presonNum, but resPresonName and memo are text typed by a person.

The weak point is the length of the query string. By default ASP.NET accepts at most 2048 characters there, and the limit applies to the encoded form. A Chinese character takes three bytes in UTF-8, and each byte becomes three characters when percent-encoded, so one typed character costs nine. A memo of 240 such characters needs 2160 characters by itself, which is over the default before any other field is counted. The request is then refused before Reservation or ReservationNew runs, so neither the controller nor the service can give the client a useful answer.

Raising the limit in the server configuration would only move the threshold, and it would have to be repeated wherever the service is hosted. A request body is the usual place for this data. I also can't simply allow POST on the existing actions, because Web API reads plain string parameters from the URI whatever the verb is. The long memo would still have to travel in the query string.

So I add two POST actions, ReservationPost and ReservationNewPost, each with one body parameter. Web API binds the whole body to a single parameter, which means the fields need a class to land in. ReservationBody holds the twelve values of Reservation, and ReservationNewBody derives from it and adds showResInfoTime, which mirrors the difference that the comment in Reservation already describes. The property names match the existing argument names, odd spellings included, so a client moves the same names from the query string into JSON.

The actions get their own names instead of becoming overloads. The controller also implements ISocketServiceBase, and the socket side probably finds methods by name, in which case a second Reservation method could make that lookup ambiguous. Distinct names avoid the question. They do rely on the route containing the action name, which is probably so given how many GET actions there are, but the route configuration still has to be checked. IReservation stays as it is, because the new methods are an HTTP entry point and not part of that contract.

I considered binding the body to a JObject, which would need no classes. The trouble is dates. Json.NET turns a string that looks like an ISO date into a DateTime while it builds a JObject, so an arriveDate of "2015-08-01T18:30:00" would come back as text in a different format. A property declared as string receives the characters as the client sent them. That matters because the header comment promises that dates travel as strings and that the controller parses none of them.

Each new action calls the existing method of the same kind and does not go to _reservationService itself. The order of the service arguments is then still written once per kind, and a later change to that call reaches both verbs. For a body with tableNo "12", presonNum "4" and a memo of 240 Chinese characters, ReservationPost calls Reservation with those values, and the service receives exactly the arguments it would get from a GET that fitted. Today that reservation can't get through under the default limit.

The body can fail in ways a query string can't. With an empty body Web API passes null and records no error, so reading body.uuid would end in a NullReferenceException and a status 500. With malformed JSON, or an object where a string belongs, the formatter records the problem in ModelState and still lets the action run, possibly with a half-filled object. CheckBody covers both cases. It adds a model error when the body is null and nothing else is recorded, and then answers 400 with the contents of ModelState. The first step is needed because CreateErrorResponse throws an ArgumentException when it is given a valid ModelState. HttpStatusCode is the reason for the System.Net import.

A name left out of the body is a separate case. Its property stays null, and that null goes on to the service. This is right for marketerId, which is optional and is already passed through even when null. For the other fields it is the same value Web API binds for an empty query value such as memo=, so the service probably copes with it already. I keep the controller free of rules about which fields must be filled, because the existing actions leave that to the service as well.

The GET side does not change. The two service calls keep their arguments and their order, and a GET never passes through CheckBody. Clients can therefore move to POST one at a time, and short reservations can stay on GET for as long as anyone likes.

Tests should use a fake IReservationService and compare what it receives from a GET and from a POST with the same values, for both kinds, with showResInfoTime and operId given different values so that a swap shows up. One case should send an arriveDate in ISO form and expect the identical string. Others should send the long memo, leave out marketerId and expect null, and send an empty body and broken JSON, expecting status 400 and no call to the service.

@@ -4,7 +4,9 @@
  * or cancels reservations identified by a wct3 number. Each GET action passes its query-string
  * arguments unchanged to an IReservationService created in the constructor and returns its
  * APIResult. Dates such as resDate and arriveDate travel as strings, so the controller does no
- * date parsing.
+ * date parsing. ReservationPost and ReservationNewPost create the same reservations as
+ * Reservation and ReservationNew but read the fields from the request body, because a long memo
+ * or name can exceed the length a server allows for a query string.
  */
 using JalviNo.Dinner.MobileShop.NetworkMiddleware;
 using Newtonsoft.Json;
@@ -15,12 +17,41 @@
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Model;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.SocketInterface;
 using JalviNo.SocketBase;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.Http;
 
 namespace JalviNo.Dinner.MobileShop.ClientService.ClientController
 {
+    /// <summary>
+    /// Request body of ReservationPost. Each property carries the Reservation argument of the
+    /// same name, and a name left out of the body stays null.
+    /// </summary>
+    public class ReservationBody
+    {
+        public string uuid { get; set; }
+        public string tableNo { get; set; }
+        public string resDate { get; set; }
+        public string city { get; set; }
+        public string resPresonName { get; set; }
+        public string resPhone { get; set; }
+        public string presonNum { get; set; }
+        public string arriveDate { get; set; }
+        public string saveDate { get; set; }
+        public string operId { get; set; }
+        public string memo { get; set; }
+        public string marketerId { get; set; }
+    }
+
+    /// <summary>
+    /// Request body of ReservationNewPost: the fields of ReservationBody plus showResInfoTime.
+    /// </summary>
+    public class ReservationNewBody : ReservationBody
+    {
+        public string showResInfoTime { get; set; }
+    }
+
     public class ReservationController : ApiController, IReservation,ISocketServiceBase
     {
         /// <summary>
@@ -31,6 +62,24 @@
         public ReservationController()
         {
             this._reservationService = ServiceFactory.CreateService<IReservationService>();
+        }
+
+        /// <summary>
+        /// Answers 400 when the request body is missing or could not be read.
+        /// </summary>
+        private void CheckBody(object body)
+        {
+            // An empty body arrives as null without a model error, and CreateErrorResponse
+            // rejects a ModelState that is valid.
+            if (body == null && this.ModelState.IsValid)
+            {
+                this.ModelState.AddModelError("body", "The request body is missing.");
+            }
+            if (!this.ModelState.IsValid)
+            {
+                throw new HttpResponseException(
+                    this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, this.ModelState));
+            }
         }
 
         [HttpGet]
@@ -77,6 +126,16 @@
                 resPresonName, resPhone, presonNum, arriveDate, saveDate,showResInfoTime, operId, memo, marketerId);
         }
 
+        [HttpPost]
+        public APIResult ReservationNewPost([FromBody] ReservationNewBody body)
+        {
+            // Goes through ReservationNew so that GET and POST make the same service call.
+            this.CheckBody(body);
+            return this.ReservationNew(body.uuid, body.tableNo, body.resDate, body.city,
+                body.resPresonName, body.resPhone, body.presonNum, body.arriveDate, body.saveDate,
+                body.showResInfoTime, body.operId, body.memo, body.marketerId);
+        }
+
         [HttpGet]
         public APIResult Reservation(string uuid,string tableNo,
             string resDate, string city,
@@ -87,6 +146,16 @@
             // and passed through even when null.
             return this._reservationService.Reservation(uuid,tableNo, resDate,
                 city,resPresonName,resPhone,presonNum,arriveDate,saveDate,operId,memo, marketerId);
+        }
+
+        [HttpPost]
+        public APIResult ReservationPost([FromBody] ReservationBody body)
+        {
+            // Goes through Reservation so that GET and POST make the same service call.
+            this.CheckBody(body);
+            return this.Reservation(body.uuid, body.tableNo, body.resDate, body.city,
+                body.resPresonName, body.resPhone, body.presonNum, body.arriveDate, body.saveDate,
+                body.operId, body.memo, body.marketerId);
         }
 
         [HttpGet]
